The overlay only watches the first other element in its grid cell. If that element is a label or some other kind, or the cell holds several inputs, editing the real inputs never closes it. It should close when any supported input in the cell changes.

InstallHandlers asks ParentGrid.GetSiblingsSameCell for the other elements in this control's cell and looks only at others[0]. That one element is tested against CheckBox, ComboBox and TextBox, and a matching handler is attached. So the result depends on which element GetSiblingsSameCell returns first, probably the one declared first in the cell. Take a cell that holds a label followed by a TextBox. others[0] is the label, nothing is attached, and typing in the TextBox leaves the class at "init-control-init" until someone clicks the overlay. A cell with a CheckBox and a TextBox closes on a check but ignores typing. The comment above the lookup and the file header both describe this first-sibling limit. It is a design gap, not an accident.

The fix stays inside InstallHandlers. Instead of indexing others[0] behind a Count check, I loop over every element in others and run the same type tests on each one. That removes the need for the Count check, since an empty list simply does nothing. In the label-then-TextBox cell, the label is now skipped and the TextBox gets OnTextChanged, so the first edit closes the overlay. I considered adding a switch for "first only" versus "all", but nothing in the component suggests a caller wants the first-only behaviour. A wider trigger matches what the overlay is for, so I keep it simple.

Close can now be reached from several sources, but it only sets IsClosed to true and queues StateHasChanged, so a second or third call is harmless. Handlers are still attached only once, because the loop runs inside the existing IsHandlerInstalled guard in OnAfterRender. Elements of unsupported kinds are still ignored, as before. The inline comment and the file header both say "first" element, so both need rewording to say any sibling qualifies.

A test should build a cell with a non-input element first and a TextBox second, change the text, and expect ElementClass to become "init-control-closed". A second test should put a CheckBox and a ComboBox in one cell and check that either one closes the overlay on its own.

@@ -1,8 +1,9 @@
 /*
  * Draws an overlay div that keeps the init-control-init class until it is closed, then switches to
- * init-control-closed. It closes on its own mouse down, or when the first other element in the
- * same parent grid cell changes: a CheckBox being checked or unchecked, a ComboBox selection, or a
- * TextBox edit. Those change handlers are attached once, after a render.
+ * init-control-closed. It closes on its own mouse down, or when any other element in the same
+ * parent grid cell changes: a CheckBox being checked or unchecked, a ComboBox selection, or a
+ * TextBox edit. Siblings of other kinds are ignored. Those change handlers are attached once,
+ * after a render.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -51,12 +52,11 @@
         {
             if(Parent is GridContent grid && ParentGrid is not null)
             {
-                // Only the first sibling is examined; any other kind of element leaves the control
-                // open until it is clicked.
+                // Every sibling in the cell is examined; elements of any other kind are skipped,
+                // and if none qualifies the control stays open until it is clicked.
                 ParentGrid.GetSiblingsSameCell(grid, out List<FrameworkElement> others);
-                if(others.Count > 0)
+                foreach(FrameworkElement control in others)
                 {
-                    FrameworkElement control = others[0];
                     if(control is CheckBox checkbox)
                     {
                         checkbox.Checked += OnCheckChanged;
